Flipping the sign of a polynomial term also flips the scalar that was handed in when the term was built, and every other term using that scalar. Changing one term's sign should affect only that term's coefficient. Scalars passed in, or read from the term earlier, should keep their value. Otherwise negating a polynomial can silently corrupt unrelated results. Building a term should go on sharing its scalars.

The constructor that takes two MCScalar values stores them without copying, and its comment says so. That is harmless while nobody writes to them, but changeSign does write: it sends the result of doOperation straight into coefficient.str_value and then negates d_value or z_value on the same object. MCScalar is a reference type here, so whoever else holds that scalar sees the new sign too. The term treats a shared value as if it were its own.

Take a real scalar with string 3 and d_value 3, used as coefficient in two terms. Today, changeSign on the first term leaves d_value at -3 for both. If a loop then negates the second term as well, the value goes back to 3 and neither term ends up negated. A term built with one real scalar of value 2 as both coefficient and power is worse: one call turns both into -2, so the exponent changes along with the factor. With the new code the first case gives -3 for the negated term and 3 for the other, and negating both gives -3 twice. In the second case the coefficient becomes -2 and the power stays 2. MCPolynom does build terms from scalars and does call changeSign on its elements, so the two habits meet in one class. Whether a scalar is actually reused there still has to be checked.

I could copy both scalars in the constructor instead. That would reverse a documented choice, cost two copies for every term even if its sign never changes, and still miss the case where someone assigns a shared scalar to the public coefficient field later. The write is what does the damage, so I put the protection there. changeSign takes a copy of the coefficient, negates the string and the number on that copy, and only then makes it the term's coefficient. getCopy on the scalar is already what copyTo relies on for coefficient and power, so I lean on the same guarantee that it carries both forms across.

The rules for what gets negated stay as they are: a real coefficient has d_value flipped, a complex one z_value, and anything else changes only its string. A term without a coefficient still fails on the call, as it does now. One effect is visible from outside: code that reads the coefficient into a variable and then calls changeSign keeps the old, unnegated scalar and has to read the field again. I think that is the right outcome, but it is worth a look through the callers. The constructor comment also needs a qualifier, because sharing of the coefficient now ends at the first sign change.

A test should build two terms on one real scalar, negate one, and check both string and number on each term and on the scalar itself. It should repeat this with a complex scalar and with a purely symbolic one, where only the string moves. A further case should use the same scalar for coefficient and power and assert that the power is untouched.

@@ -38,6 +38,7 @@
         }
         /// <summary>
         /// Stores the given scalars without copying them, so the term shares them with the caller.
+        /// The coefficient is shared only until changeSign gives the term a negated one of its own.
         /// </summary>
         public MCPolynomialElement(MCExpressionPlausibility mcEP, MCScalar k, MCScalar p)
         {
@@ -59,15 +60,22 @@
             cp.coefficient = this.coefficient?.getCopy();                     // coefficient of polynomial element 
             cp.power = this.power?.getCopy();                                 // power of polynomial element
         }
+        /// <summary>
+        /// Negates the coefficient of this term only. The scalar held so far may be shared with the
+        /// caller, with another term or with the power of this term, so it is left unchanged and
+        /// the term gets a negated copy instead.
+        /// </summary>
         public void changeSign()
         {
-            MCExpression.doOperation(out coefficient.str_value, MCExprSymbolicOp.MCOP_PRECEDING_MINUS, coefficient.str_value, null);
+            MCScalar negated = coefficient.getCopy();
+            MCExpression.doOperation(out negated.str_value, MCExprSymbolicOp.MCOP_PRECEDING_MINUS, coefficient.str_value, null);
             // The numeric value is negated only for a real or complex coefficient; otherwise only
             // the string changes.
             if (coefficient.isReal())
-                coefficient.d_value = -coefficient.d_value;
+                negated.d_value = -coefficient.d_value;
             else if(coefficient.isComplex())
-                coefficient.z_value = -coefficient.z_value;
+                negated.z_value = -coefficient.z_value;
+            coefficient = negated;
         }
         public bool hasCoefficient(string k)
         {
